Each statistics counter can only go up by one message per call. Code that has handled several messages with the same outcome must call the increment once for each, so a batch of twenty costs twenty separate database updates, and the stats page can read a half-counted batch in between.

Let callers say how many messages to add to the passed, rejected, quarantined, reported and error counters, applied as a single update. Calls that give no number must keep adding one. Zero should add nothing, and a negative number should be refused with an argument error, leaving the counters untouched.

Every increment method on this class has a fixed step. IncrementPassedAsync runs an update that sets Passed to Passed + 1, and the rejected, quarantined, reported and error methods do the same with their own column. None of them takes an argument, so the only way to record several messages is to call the method that many times. Each of those calls builds its own SqliteConnection, opens it, creates a command and runs one statement.

The cost grows with the number of messages, but cost is only half of the problem. A loop of single increments is not one operation from the database's point of view. If the third of five calls throws, two messages are counted and three are not, and the caller has no clean way to tell which state the row is in. A reader arriving in the middle sees a total that never described a finished batch. The pages code reads these counters for display, so that intermediate state can reach a screen.

Take a row where Passed is 5 and a batch of 3 good messages. Under the present lines the caller invokes IncrementPassedAsync three times, and the stored value goes 6, 7, 8 over three connections. With a count of 3 handed over once, the statement computes 5 + 3 inside SQLite and the value goes from 5 to 8 in one step. The end result is the same, with no 6 or 7 for anyone to observe and no point at which a failure leaves part of the batch behind.

I want this as an optional parameter, count with a default of 1, on the five existing methods. The mail filters, the SpamAssassin service, the AbuseIPDB handler and the DMARC processor all call these methods without arguments, some awaiting and some blocking with Wait, and those calls compile unchanged and still add one. A second set of methods for batches would double the number of public increment methods for no gain. The one source-level risk is code that converts one of these methods to a parameterless delegate, since a default value does not help there; I know of no such use, but a full solution build is the check.

The arithmetic has to stay in the SQL. Reading the value, adding in C# and writing it back would be a way to support any step, but two callers doing that at the same moment could overwrite each other. The present code avoids this by incrementing in one statement, and its comment says so. Replacing the literal 1 with an @count parameter keeps that property: each update still works from the value SQLite holds at that moment, whatever the step is.

Once the step is variable, it needs a rule about what is acceptable, and that rule must be the same for all five counters. Repeating a check and an extra parameter in five nearly identical bodies invites one of them to drift. So I put the shared work in a private method, AddToCounterAsync, which checks the count, opens the connection, binds @count and @name and runs the statement. The public methods shrink to one line each that supplies their own update.

I considered passing only a column name to that helper and composing the statement there. A column name cannot be bound as a parameter, so it would mean building SQL text by interpolation. Handing over the complete statement as a literal is slightly more repetitive, but each public method still shows exactly which column it touches, and a search for a column name finds the statement that updates it.

A negative count has no sensible meaning for a method called Increment. Left alone, a count of -2 on a row holding 5 would quietly store 3 and take messages out of the statistics. I refuse it with an ArgumentOutOfRangeException before any connection is opened, so the row is not touched. Because the helper and its callers are async, the exception arrives through the returned task: an awaiting caller gets it directly, while one that uses Wait sees it wrapped in an AggregateException, as with any other failure from these methods.

Zero is different. A caller tallying a batch by outcome will often have no rejected messages, and making it guard each call with an if would be a nuisance. I let zero through without a special branch. The update then sets the column to itself plus 0, which changes nothing. It still costs a round trip, but an early return would be one more path to explain for a very small saving.

A missing row behaves as before. The update matches nothing, no exception is raised and nothing is counted, now for the whole batch instead of for one message. That is an existing trait of the increments and not what this work is about, so I keep the comment that describes it and move it into the helper, where it applies to every counter and not just to passed messages.

There is one small unevenness that the shared method settles. The rejected and quarantined increments run their update through ExecuteScalarAsync, while the other three use ExecuteNonQueryAsync. An update returns no rows, so the scalar result is always empty and is discarded anyway. Running all five through ExecuteNonQueryAsync has the same effect on the row and says more plainly what the statement is.

Tests should pin the default first: a call without an argument raises the counter by exactly one. Then, for each of the five methods, a count such as 3 should raise its own counter by 3 and leave the other four alone, because a statement paired with the wrong method is the likeliest slip here. A zero count should leave the value as it was, and a count of -1 should throw ArgumentOutOfRangeException with the stored value unchanged. Several batch calls running at the same time and ending on the exact sum would also be worth having, since that guards the decision to keep the addition inside the database.

@@ -59,16 +59,10 @@
 		/// <summary>
 		/// Increment the number of good messages received.
 		/// </summary>
-		public async Task IncrementPassedAsync()
-		{
-			using SqliteConnection conn = new(connString);
-			await conn.OpenAsync();
-			using SqliteCommand cmd = conn.CreateCommand();
-			// The increment happens inside SQLite in one statement, so concurrent callers do not
-			// lose counts. If no row has this name, nothing is updated and nothing is reported.
-			cmd.CommandText = "UPDATE spamstats SET Passed = Passed + 1 WHERE Name = @name";
-			cmd.Parameters.AddWithValue("@name", Name);
-			await cmd.ExecuteNonQueryAsync();
+		/// <param name="count">The number of messages to add; must not be negative.</param>
+		public async Task IncrementPassedAsync(int count = 1)
+		{
+			await AddToCounterAsync("UPDATE spamstats SET Passed = Passed + @count WHERE Name = @name", count);
 		}
 
 		/// <summary>
@@ -102,14 +96,10 @@
 		/// <summary>
 		/// Increment the number of rejected messages processed.
 		/// </summary>
-		public async Task IncrementRejectedAsync()
-		{
-			using SqliteConnection conn = new(connString);
-			await conn.OpenAsync();
-			using SqliteCommand cmd = conn.CreateCommand();
-			cmd.CommandText = "UPDATE spamstats SET Rejected = Rejected + 1 WHERE Name = @name";
-			cmd.Parameters.AddWithValue("@name", Name);
-			await cmd.ExecuteScalarAsync();
+		/// <param name="count">The number of messages to add; must not be negative.</param>
+		public async Task IncrementRejectedAsync(int count = 1)
+		{
+			await AddToCounterAsync("UPDATE spamstats SET Rejected = Rejected + @count WHERE Name = @name", count);
 		}
 
 		/// <summary>
@@ -129,14 +119,10 @@
 		/// <summary>
 		/// Increment the number of quarantined messages processed.
 		/// </summary>
-		public async Task IncrementQuarantinedAsync()
-		{
-			using SqliteConnection conn = new(connString);
-			await conn.OpenAsync();
-			using SqliteCommand cmd = conn.CreateCommand();
-			cmd.CommandText = "UPDATE spamstats SET Quarantined = Quarantined + 1 WHERE Name = @name";
-			cmd.Parameters.AddWithValue("@name", Name);
-			await cmd.ExecuteScalarAsync();
+		/// <param name="count">The number of messages to add; must not be negative.</param>
+		public async Task IncrementQuarantinedAsync(int count = 1)
+		{
+			await AddToCounterAsync("UPDATE spamstats SET Quarantined = Quarantined + @count WHERE Name = @name", count);
 		}
 
 		/// <summary>
@@ -156,14 +142,10 @@
 		/// <summary>
 		/// Increment the number of reported messages processed.
 		/// </summary>
-		public async Task IncrementReportedAsync()
-		{
-			using SqliteConnection conn = new(connString);
-			await conn.OpenAsync();
-			using SqliteCommand cmd = conn.CreateCommand();
-			cmd.CommandText = "UPDATE spamstats SET Reported = Reported + 1 WHERE Name = @name";
-			cmd.Parameters.AddWithValue("@name", Name);
-			await cmd.ExecuteNonQueryAsync();
+		/// <param name="count">The number of messages to add; must not be negative.</param>
+		public async Task IncrementReportedAsync(int count = 1)
+		{
+			await AddToCounterAsync("UPDATE spamstats SET Reported = Reported + @count WHERE Name = @name", count);
 		}
 
 		/// <summary>
@@ -183,14 +165,10 @@
 		/// <summary>
 		/// Increment the number of messages that failed with an error.
 		/// </summary>
-		public async Task IncrementErrorAsync()
-		{
-			using SqliteConnection conn = new(connString);
-			await conn.OpenAsync();
-			using SqliteCommand cmd = conn.CreateCommand();
-			cmd.CommandText = "UPDATE spamstats SET Error = Error + 1 WHERE Name = @name";
-			cmd.Parameters.AddWithValue("@name", Name);
-			await cmd.ExecuteNonQueryAsync();
+		/// <param name="count">The number of messages to add; must not be negative.</param>
+		public async Task IncrementErrorAsync(int count = 1)
+		{
+			await AddToCounterAsync("UPDATE spamstats SET Error = Error + @count WHERE Name = @name", count);
 		}
 
 		/// <summary>
@@ -222,6 +200,29 @@
 			// Reported is cleared here too, even though it is not part of the processed total.
 			cmd.CommandText = "UPDATE spamstats SET Passed = 0, Rejected = 0, Quarantined= 0, Reported = 0, Error = 0, LastResetDateTime = @lastReset WHERE Name = @name";
 			cmd.Parameters.AddWithValue("@lastReset", LastResetDateTime);
+			cmd.Parameters.AddWithValue("@name", Name);
+			await cmd.ExecuteNonQueryAsync();
+		}
+
+		/// <summary>
+		/// Add a number of messages to one of this item's counters.
+		/// </summary>
+		/// <param name="sql">The update statement to run; it must use @count and @name.</param>
+		/// <param name="count">The number of messages to add; must not be negative.</param>
+		private async Task AddToCounterAsync(string sql, int count)
+		{
+			// Zero is allowed and adds nothing, so callers can pass the tally of a batch as it is.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+			}
+			using SqliteConnection conn = new(connString);
+			await conn.OpenAsync();
+			using SqliteCommand cmd = conn.CreateCommand();
+			// The increment happens inside SQLite in one statement, so concurrent callers do not
+			// lose counts. If no row has this name, nothing is updated and nothing is reported.
+			cmd.CommandText = sql;
+			cmd.Parameters.AddWithValue("@count", count);
 			cmd.Parameters.AddWithValue("@name", Name);
 			await cmd.ExecuteNonQueryAsync();
 		}
